A unit relation without a master can carry either no master at all or one whose old id is 0. Callers have no single way to ask whether a relation is a root, and export writes the two forms differently. Let callers ask directly, and write every root with an empty master field.

Today WriteEntityData decides what goes into the master field purely by whether Master is null. A null Master yields an empty field, while a non-null Master always has its OldID appended, even when that is 0. Yet 0 also stands for "no master" in this program: the import service compares Master.OldID with 0 to choose the lookup that passes null for the master. So a root has two shapes, and each place that cares has to know which one it may be holding. Comparing Master.OldID directly is also unsafe for the null shape, because it dereferences Master.

I want the relation itself to answer the question, so I add a read-only IsRootRelation next to Master, true when Master is null or its OldID is 0. WriteEntityData then uses it instead of its own null check. Normalising Master to one shape would be the other route, but Master is a public settable property and callers may depend on either shape, so a derived answer is safer. The object cast in the null check moves along with the check, since a plain comparison might pick up an overload on ImportExportUnit.

Take hierarchy 3 and slave 7. With Master null, the three fields are 3, empty and 7, both now and afterwards. With a Master whose OldID is 0, the present lines write 3, 0 and 7; the new ones write 3, empty and 7. With a master OldID of 5, the middle field is 5 in both cases. The second case is the only difference in output, and it uses the empty field that null masters already produce. The parsing side probably turns an empty field back into 0, so such a row should import as before; that is worth confirming.

A test should pin down the property and the written row for all three masters: null, OldID 0 and a non-zero OldID. Reading a root row and writing it again should also leave the master field empty. Existing callers that compare Master.OldID with 0 keep working, because Master itself is untouched.

@@ -63,9 +63,9 @@
 
             sb.Append(m_nHierarchyId);
             sb.Append(ImportExportBase.DataSeparator);
-            // The object cast bypasses any == overload on ImportExportUnit, so this is a plain
-            // null check.
-            if ((object)Master != null)
+            // A root relation gets an empty master field, whether its Master is null or has
+            // OldID 0.
+            if (!IsRootRelation)
                 sb.Append(Master.OldID);
             else sb.Append("");
             sb.Append(ImportExportBase.DataSeparator);
@@ -133,6 +133,20 @@
 
         public ImportExportUnit Master { get; set; }
 
+        /// <summary>
+        /// True for a relation without a master. Master is then either null, as when built from a
+        /// root UnitRelation, or a unit with OldID 0, as when read from an empty field.
+        /// </summary>
+        public bool IsRootRelation
+        {
+            get
+            {
+                // The object cast bypasses any == overload on ImportExportUnit, so this is a plain
+                // null check.
+                return (object)Master == null || Master.OldID == 0;
+            }
+        }
+
         public ImportExportUnit Slave
         {
             set { m_slaveUnit = value; }
